Form objects can only be referred to by their raw name or their type text. When the name is blank, which is likely for page breaks and line breaks, a heading or message has nothing useful to show, and a name holding line breaks or running to a paragraph spoils the layout. Give every form object a one-line label: its name with whitespace tidied, or its type and stored position when there is no name. Callers may set a maximum length, with longer labels cut at a word where sensible and ending in "..."; limits of three or less are rejected. Existing properties and serialized output stay unchanged.

The base class offers two pieces of text for people: Name, a plain stored string, and ObjectTypeDisplay, the type name split into words without its suffix. Neither is enough by itself to point at one object. Name is an ordinary get and set property, so nothing there stops it being null, empty or full of line breaks. The type text is always the same for two objects of one kind, so it cannot tell the first page break from the second. Any page that wants to say which object it means has to combine these by hand.

The base class is the right home for that combination because it already owns all three ingredients: name, type text and position. The reviewer queue export holds its objects as a list of FormObjectBase, so something declared here is reachable there whatever the concrete kind. The alternative of making Name itself fall back to the type would be harmful: form building assigns Name from one object to another, and duplication copies it too, so an invented text would end up being stored as if somebody had typed it.

I make it a method, GetLabel, and not another property. The neighbouring audit users carry JsonIgnore, which shows that these objects are serialized with Newtonsoft.Json, and a new public property would appear in that output unless it were marked as well. A method never does, and it can take the length limit as an argument. It is virtual like the members around it, which leaves a subclass free to word its own label and suits whatever relies on the members being overridable, probably the data mapping.

Two inputs show the difference. With a Name of " Date of", a line break and "birth ", a heading built from Name today is that string as it stands, spaces and break included; the label gives "Date of birth". With a null Name, a type text of "Page Break" and a Position of 3, a heading built from Name is empty today, while the label gives "Page Break (position 3)". I print Position exactly as stored, because whether the first object counts as 0 or 1 still has to be checked, and shifting it here would be a guess.

The limit counts the whole label, ellipsis included, so a caller with a 20-character column can trust it. For "Please describe your previous work experience" and a limit of 20, 17 characters are left for text; the last space at or before index 17 is at index 15, so the result is "Please describe...", 18 characters long. I only honour a space that lies past the middle of the available room. Otherwise a short first word followed by a very long one would shrink to almost nothing. A single long word such as "Electroencephalogram" with a limit of 10 is therefore cut hard to "Electro...".

A limit of three or less leaves no room for any text beside the dots, so it raises ArgumentOutOfRangeException. I check this before building the label, so that a bad limit fails for every object and not only for those whose names happen to be long. Leaving the argument out means no limit. One consequence I accept is that a tight limit can cut the position off an unnamed object's label; keeping the promised length matters more, and a caller who needs the position can allow a few more characters.

The fallback depends on ObjectType, and the class summary already says that each subclass sets it in its constructor. That sentence lists what relies on the convention, so the label of an unnamed object belongs in it. The summaries of Name and ObjectTypeDisplay should also point to the label, since the next person with a blank name will probably look there first.

Tests should pin the tidied name, the fallback for null, empty and whitespace-only names, and a label exactly as long as the limit coming back whole. They should also cover a cut at a word, including a space sitting right where the room ends: a limit of 18 on the sentence above still gives "Please describe...". Then come the hard cut of one long word, a limit of 3 being refused and a limit of 4 being accepted. A last check that Name is untouched after asking for a label guards the stored value.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Shared base for every form object kind; each subclass sets ObjectType in its constructor so
-    /// the display name and type checks work.
+    /// the display name, type checks and the label of an unnamed object work.
     /// </summary>
     public abstract class FormObjectBase : IHaveAuditInformation, IFormObject
     {
+        // Ends a label that was cut to fit; counts towards the requested length.
+        private const string LabelEllipsis = "...";
+
         /// <summary>
         /// Unique identifier for the form object
         /// </summary>
@@ -20,7 +23,8 @@
         /// </summary>
         public virtual string ObjectType { get; set; }
         /// <summary>
-        /// The type name split into words, without the "Object" suffix
+        /// The type name split into words, without the "Object" suffix.
+        /// GetLabel falls back to it when the object has no name.
         /// </summary>
         public virtual string ObjectTypeDisplay
         {
@@ -29,7 +33,8 @@
             get { return Regex.Replace(ObjectType, "([A-Z])", " $1", RegexOptions.Compiled).Replace("Object", string.Empty).Trim(); }
         }
         /// <summary>
-        /// The name of this form object
+        /// The name of this form object, exactly as stored; it can be blank.
+        /// Use GetLabel for text that always identifies the object.
         /// </summary>
         public virtual string Name { get; set; }
         /// <summary>
@@ -61,6 +66,38 @@
         public virtual User UpdatedBy { get; set; }
 
         /// <summary>
+        /// One line of text that identifies this object in headings and messages: its name, or its type
+        /// and position when the name is blank, e.g. "Page Break (position 3)".
+        /// </summary>
+        /// <param name="maxLength">The longest label to return, "..." included; null for no limit</param>
+        public virtual string GetLabel(int? maxLength = null)
+        {
+            if (maxLength.HasValue && maxLength.Value <= LabelEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The label limit must be greater than " + LabelEllipsis.Length + ".");
+            }
+
+            string label = string.IsNullOrWhiteSpace(Name)
+                ? string.Format("{0} (position {1})", ObjectTypeDisplay, Position)
+                : Regex.Replace(Name, @"\s+", " ").Trim();
+
+            return maxLength.HasValue ? ShortenLabel(label, maxLength.Value) : label;
+        }
+
+        private static string ShortenLabel(string label, int maxLength)
+        {
+            if (label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            // Cut at a space, unless that would throw away more than half of the available room.
+            int room = maxLength - LabelEllipsis.Length;
+            int lastSpace = label.LastIndexOf(' ', room);
+            return label.Substring(0, lastSpace > room / 2 ? lastSpace : room) + LabelEllipsis;
+        }
+
+        /// <summary>
         /// Each object type clones itself through its own IFormObject implementation.
         /// </summary>
         IFormObject IFormObject.Clone()
